The task properties dialog cannot control the order in which a task calls its programs. The list always shows programs in project order, and OK rebuilds the call list from the checked entries in that same order. Opening a task whose programs are called in a different order and pressing OK therefore reorders the calls without any warning.

The dialog should open with the current call order, and the user should be able to change it there. Program execution order within a task matters, and it should never change just because the dialog was confirmed.

Today `CPD_TaskForm.OnLoad` fills the `clPrograms` checked list by walking `((CPD_Project)Item.ParentCPD_Objs).POUs.Lista`. It adds every `STProgram` by name and checks it when `Item.CallProgram.Contains` it. `StoreItem` clears `Item.CallProgram` and adds the checked names back, resolving each one through `POUs.QueryLIdentifier`. The comment above that loop already says the order follows the list box, "which is the project's POU order, and not the previous call order". So the weakness is stated in the code. The dialog has no way to express call order, and confirming it throws the existing order away.

Here is an example. Say the POU list holds PrgA, a function block Fb1, PrgB and PrgC, and the task calls PrgC and then PrgA. Under the present lines the list shows PrgA (checked), PrgB and PrgC (checked). OK writes the call list as PrgA, PrgC, so the execution order is silently reversed. A task's program order decides which program sees the other's outputs in the same cycle, so this is not cosmetic.

The feature has two parts. The list must start from the task's real call order, and the user needs a way to move programs within it. The order of the checked items in the list then becomes the call order. `StoreItem` already enumerates `clPrograms.CheckedItems`, which runs in index order, so once the list order means something, the save loop itself needs no change. Only its comment becomes false and has to be rewritten.

To fill the list, I first walk `Item.CallProgram` and add each called program checked, in call order. Then I walk the POU list as before and add every program that is not yet in the list, unchecked, in POU order. With the example above the list becomes PrgC (checked), PrgA (checked), PrgB. Pressing OK straight away writes PrgC, PrgA, the same order as before.

A called program that is no longer in the project's POU list is left out, because the first loop only adds it when `project.POUs.Lista.Contains(prog)`. That keeps today's behaviour. At present such a program never appears in the list either, so OK drops it. If a program is called twice, the `!clPrograms.Items.Contains(prog.LNazwa)` test lists it once. That also matches today, where each POU appears once and the rebuilt call list can hold a program only once.

The list keeps strings, not the program objects. I could switch to objects with a display member, as `CPD_ListOrderForm` does with `lbItems`. But `StoreItem` resolves names through `QueryLIdentifier`, and keeping names leaves that path untouched. The second loop skips a name that is already present. This relies on program names being unique within the POU list, which is probably guaranteed, since lookup by name is how the dialog already maps back.

For moving, the file already has a pattern in `CPD_ListOrderForm`. That form has a `FlowLayoutPanel` added through `AddField(string.Empty, ...)` with Up and Down buttons, and each button carries its step of -1 or +1 in `Tag`. A click handler adds the step to the selected index, ignores a move out of range, and reselects the moved item. I follow the same pattern so both dialogs behave alike. I also considered drag and drop, or a separate call order dialog that reuses `CPD_ListOrderForm`. That form works on an `IdentifierList` and sets `ForceNewOrder`, though, and `CallProgram` is a plain list of programs. A second window would also separate the order from the check marks it depends on.

There is one difference from the list box version. A `CheckedListBox` loses an item's check state when the item is removed and inserted again. The handler therefore reads `GetItemChecked(from)` before `RemoveAt` and restores the state with `SetItemChecked(to, ...)` after `Insert`. Without this, moving PrgC down would uncheck it and drop it from the task on OK, which is worse than the bug being fixed.

The range check is the same as in the order form. With three programs and the last one (index 2) selected, Down gives `to = 3`, and 3 is not below `Items.Count`, so nothing moves. With no selection `from` is -1 and the click is ignored.

To make the limits visible, I keep the two buttons in fields. A small method enables Up when the selected index is above 0, and enables Down when an item is selected and it is not the last one. The method runs on `SelectedIndexChanged`, at the end of the move handler and once in `OnLoad` after the list is filled. In `OnLoad` nothing is selected yet, so both buttons start disabled.

`CheckOnClick` stays true. Clicking a row selects it and toggles its check in one step, which is the present behaviour. Pressing a button does not touch the check marks.

A worked move: in the example list, select PrgB (index 2), press Up, then check it. The list is now PrgC, PrgB, PrgA with all three checked, and OK writes the call list as PrgC, PrgB, PrgA. Under the present lines the user could not produce that order at all. Checking PrgB would always save PrgA, PrgB, PrgC.

Nothing outside the task dialog changes. `STTask` creates the form with `new CPD_TaskForm() { Item = this }` and only needs `Item`, which stays as it is. The library and list order dialogs are untouched. The class summary says programs are listed "in the order of the project", and the file header only says "task properties", so both comments need new wording to describe the call order.

A test should cover four things. A task whose calls differ from POU order must round-trip through OK unchanged. A move must keep the moved program's check mark. Up on the first item and Down on the last must do nothing. Called programs that are missing from the POU list, or called twice, must end up as they do today.

@@ -1,6 +1,7 @@
 /*
- * Provides three dialogs built on the shared field-row dialog: task properties, a library viewer
- * that can also load a library file, and a list reorder dialog. Each one reads its public Item in
+ * Provides three dialogs built on the shared field-row dialog: task properties with the order of
+ * the called programs, a library viewer that can also load a library file, and a list reorder
+ * dialog. Each one reads its public Item in
  * OnLoad, and the library dialog also reads WykOper and ProjectPtr, so these must be set before it
  * is shown. StoreItem runs on OK and writes the edits back to the item. A false result from it
  * keeps the dialog open.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Properties of a task: name, kind (cyclic, continuous, on demand: STTask.TaskType), cycle in
-    /// ms and the programs it calls, in the order of the project.
+    /// ms and the programs it calls, in the order it calls them; Up and Down move the selected
+    /// program within that order.
     /// </summary>
     public class CPD_TaskForm : CPD_ItemForm
     {
@@ -23,6 +25,8 @@
         private ComboBox cbKind;
         private NumericUpDown nuInterval;
         private CheckedListBox clPrograms;
+        private Button btProgramUp;
+        private Button btProgramDown;
 
         public CPD_TaskForm()
         {
@@ -35,6 +39,22 @@
             clPrograms = AddField("Programs:", new CheckedListBox());
             clPrograms.Height = 120;
             clPrograms.CheckOnClick = true;
+            clPrograms.SelectedIndexChanged += delegate { UpdateProgramMoveButtons(); };
+            // Up and Down below the program list set the call order: only the checked programs
+            // are called, in the order they stand in the list. Up carries -1 in Tag and Down
+            // carries +1, as in the list order dialog.
+            FlowLayoutPanel moves = AddField(string.Empty, new FlowLayoutPanel());
+            moves.AutoSize = true;
+            btProgramUp = new Button();
+            btProgramUp.Text = "Up";
+            btProgramUp.Tag = -1;
+            btProgramUp.Click += MoveProgram_Click;
+            moves.Controls.Add(btProgramUp);
+            btProgramDown = new Button();
+            btProgramDown.Text = "Down";
+            btProgramDown.Tag = 1;
+            btProgramDown.Click += MoveProgram_Click;
+            moves.Controls.Add(btProgramDown);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -47,12 +67,48 @@
             // Value must lie within 0..int.MaxValue, because NumericUpDown's default Minimum is 0;
             // a value outside that range makes the setter throw.
             nuInterval.Value = Item.TimeInterval;
-            // The task's parent is cast to CPD_Project. Only programs are listed, in the POU list
-            // order, and each is checked if the task already calls it.
-            foreach (STIdentificator id in ((CPD_Project)Item.ParentCPD_Objs).POUs.Lista)
-                if (id is STProgram)
-                    clPrograms.Items.Add(id.LNazwa, Item.CallProgram.Contains((STProgram)id));
+            // The task's parent is cast to CPD_Project. Only programs are listed. The programs the
+            // task already calls come first, checked and in their call order, so OK keeps that
+            // order; the remaining programs follow unchecked, in the POU list order. A called
+            // program that is no longer in the POU list is left out, and one called twice is
+            // listed once.
+            CPD_Project project = (CPD_Project)Item.ParentCPD_Objs;
+            foreach (STProgram prog in Item.CallProgram)
+                if (project.POUs.Lista.Contains(prog) && !clPrograms.Items.Contains(prog.LNazwa))
+                    clPrograms.Items.Add(prog.LNazwa, true);
+            foreach (STIdentificator id in project.POUs.Lista)
+                if (id is STProgram && !clPrograms.Items.Contains(id.LNazwa))
+                    clPrograms.Items.Add(id.LNazwa, false);
+            // Nothing is selected yet, so both move buttons start disabled.
+            UpdateProgramMoveButtons();
             base.OnLoad(e);
+        }
+
+        private void MoveProgram_Click(object sender, EventArgs e)
+        {
+            int from = clPrograms.SelectedIndex, to = from + (int)((Button)sender).Tag;
+            // With 3 programs and the last one (index 2) selected, Down gives to = 3, so nothing
+            // moves. With no selection, from is -1 and the click is ignored.
+            if (from < 0 || to < 0 || to >= clPrograms.Items.Count) return;
+            object name = clPrograms.Items[from];
+            // Removing an item from a CheckedListBox drops its check state, so the state is read
+            // first and put back on the moved item.
+            bool isChecked = clPrograms.GetItemChecked(from);
+            clPrograms.Items.RemoveAt(from);
+            clPrograms.Items.Insert(to, name);
+            clPrograms.SetItemChecked(to, isChecked);
+            // Keeps the moved program selected, so repeated clicks keep moving the same program.
+            clPrograms.SelectedIndex = to;
+            UpdateProgramMoveButtons();
+        }
+
+        // Up is enabled unless the first program is selected and Down unless the last one is;
+        // both are disabled while nothing is selected.
+        private void UpdateProgramMoveButtons()
+        {
+            int index = clPrograms.SelectedIndex;
+            btProgramUp.Enabled = index > 0;
+            btProgramDown.Enabled = index >= 0 && index < clPrograms.Items.Count - 1;
         }
 
         protected override bool StoreItem()
@@ -60,8 +116,8 @@
             if (!CheckName(Item, tbName.Text.Trim())) return false;
             Item.TaskType = cbKind.SelectedIndex;
             Item.TimeInterval = (int)nuInterval.Value;
-            // The call list is rebuilt from the checked names, so its order follows the list box,
-            // which is the project's POU order, and not the previous call order.
+            // The call list is rebuilt from the checked names in the list box order. That order
+            // starts from the previous call order and follows the user's Up and Down moves.
             Item.CallProgram.Clear();
             foreach (string name in clPrograms.CheckedItems)
                 Item.CallProgram.Add((STProgram)((CPD_Project)Item.ParentCPD_Objs).POUs.QueryLIdentifier(name, null));
